On the apply-pressure command, the pressure can be shown and typed in the user's unit, but the duration cannot. Duration_Unit is only a label, and the duration itself stays in minutes. A form labelled in seconds therefore shows and stores the wrong time.

Please offer a UI-only Duration_DisplayValue that reads and writes the duration in the unit held by Duration_Unit: seconds ("s" or "sec"), hours ("h"), and minutes for anything else. Bound UI must refresh when either the duration or its unit changes. Duration, copying and the saved form must stay in minutes.

The command holds its duration as a plain number, with durationField starting at 5.0, and that number is meant in minutes. Next to it sits Duration_Unit, described as the unit for Duration. Nothing ties the two together: OnCopyFrom carries each across separately, and OnCopyToSerializer writes this.Duration with no regard for the unit. The label can say one thing while the number means another.

Pressure does not have this gap. OnPropertyChanged announces Pressure_DisplayValue whenever Pressure changes, so a form can bind to a value that is separate from the stored one. For duration there is no counterpart to announce. A form that wants seconds has to do its own arithmetic or bind straight to Duration and hope the label agrees.

A concrete case shows the harm. Suppose Duration_Unit is "s" and the form binds its number box to Duration. The default appears as 5 beside a seconds label, although the command means five minutes. If the user then types 90, Duration becomes 90 and _ser.Duration receives 90, which is an hour and a half of applied pressure instead of a minute and a half.

With Duration_DisplayValue bound instead, the same default reads 5.0 * 60.0, so the box shows 300 beside the seconds label. Typing 90 goes through DurationUnitToMinutes, which gives 90 / 60.0, so Duration becomes 1.5 and the serializer receives 1.5. With the unit at "h", the default shows as 5 / 60, about 0.0833, and typing 0.5 stores 30 minutes.

I considered making Duration itself follow the unit, which would need no new property. That would change what every existing reader of Duration gets as soon as somebody sets a label, and it would leak into the stored form, because OnCopyToSerializer takes Duration directly. A separate property leaves the meaning of Duration alone. It also matches the naming the class already uses for pressure, so whoever builds the form knows where to look.

Another route is to take the time unit from the configuration, as seems natural given how pressure is handled. I don't know of a configured time unit or of a conversion helper for one, and inventing either would reach beyond this class. Duration_Unit is already here and already travels with the command in OnCopyFrom, so it is the honest source for the conversion. Two small private methods are enough for the arithmetic.

The set of recognised units needs a decision. I accept "s" and "sec" for seconds and "h" for hours, and everything else counts as minutes. That includes "min", an empty label and a unit nobody has set, since a switch on a null string simply falls to the default. The comparison is case-sensitive on purpose, because these are unit symbols and "S" or "H" means something different.

The fallback has a cost. If a screen uses a localised or decorated label such as "[s]", the display value stays in minutes, which is no better than binding to Duration. Throwing would be worse, because a display getter that fails inside a binding is hard to trace and the label is free text. I state the recognised symbols in the comment on Duration_Unit. Which labels the existing screens assign still has to be checked.

Notification matters as much as conversion. The displayed number depends on two inputs, so OnPropertyChanged has to announce Duration_DisplayValue for "Duration" and also for "Duration_Unit". Going from "min" to "s" leaves Duration untouched while the number on screen must go from 5 to 300. The nested call passes a name that neither condition matches, so it goes one level deep and stops. Listeners will see one extra notification after each of those two changes.

The setter needs one guard. Converting to seconds and back is floating-point work, and a binding often writes back the very value it has just read, for example when focus leaves the box. The result could differ from the stored minutes in the last digit, and the command would then look modified although nobody typed anything. So the setter does nothing when the incoming value equals the current display value. A truly different value is converted and assigned to Duration.

Copying needs no extra assignment. OnCopyFrom sets Duration and then Duration_Unit, and both are all the display value is made of. Between the two assignments a bound control may briefly see the new minutes in the old unit, but if the unit differs, its own change announces the display value again and the control settles correctly. I keep the order and explain this in a comment, because someone may later be tempted to copy the display value as well.

The stored form stays as it is: _ser.Duration still receives this.Duration, in minutes, and no unit is written beside it here. That matters because commands already saved presumably carry minutes and would be misread if the number started to follow the label. The factory that turns a serialized apply-pressure command into this class calls the constructor with a configuration only, and that call keeps working unchanged.

The new property carries NoLimitCheck(true) and IncludeIntoReport(false), the same pair that marks Duration_Unit. Limits for the command are probably expressed in minutes against Duration, so checking 300 seconds against them would reject a valid time, and a report listing the duration twice in two units would only confuse. Duration_FormatString and Duration_InputMask remain the caller's business: a form that switches to seconds has to supply a mask wide enough for 300.

A test should pin down the values first: a duration of 5 reads 5 with no unit and with "min", 300 with "s" and "sec", and about 0.0833 with "h". Setting 90 under "s" must leave Duration at 1.5 and put 1.5 into the serializer object. It should also check that changing only Duration_Unit announces Duration_DisplayValue, and that writing the display value back to itself announces nothing. Last, a copy of a command in seconds should show the same number as its source.

@@ -15,6 +15,17 @@
         private double durationField = 5.0;
         private double pressureField;
         /// <summary>
+        /// Factors between the stored duration (always minutes) and the duration units for display.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+        private const double MinutesPerHour = 60.0;
+        /// <summary>
+        /// Values of Duration_Unit that are not minutes. Every other value, also null, means minutes.
+        /// </summary>
+        private const string DurationUnitSecond = "s";
+        private const string DurationUnitSecondLong = "sec";
+        private const string DurationUnitHour = "h";
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="configuration">configuration object</param>
@@ -32,6 +43,59 @@
                     this.durationField = value;
                     this.OnPropertyChanged("Duration");
                 }
+            }
+        }
+        /// <summary>
+        /// Duration in the unit given by Duration_Unit; unit converted property for UI only
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double Duration_DisplayValue {
+            // Converts the stored minutes for display only. The stored value stays in minutes.
+            get {
+                return MinutesToDurationUnit(this.Duration, this.Duration_Unit);
+            }
+            // A value typed in the display unit is converted back to minutes before it is stored.
+            set {
+                // A binding may write back the value it has just read. Converting that again could
+                // change the last digit of the stored minutes, so it is ignored.
+                if (value != this.Duration_DisplayValue) {
+                    this.Duration = DurationUnitToMinutes(value, this.Duration_Unit);
+                }
+            }
+        }
+        /// <summary>
+        /// convert minutes into the given duration unit
+        /// </summary>
+        /// <param name="minutes">duration / min</param>
+        /// <param name="unit">duration unit; minutes if not recognised</param>
+        /// <returns>duration in the given unit</returns>
+        private static double MinutesToDurationUnit(double minutes, string unit) {
+            switch (unit) {
+                case DurationUnitSecond:
+                case DurationUnitSecondLong:
+                    return minutes * SecondsPerMinute;
+                case DurationUnitHour:
+                    return minutes / MinutesPerHour;
+                default:
+                    return minutes;
+            }
+        }
+        /// <summary>
+        /// convert a duration in the given unit into minutes
+        /// </summary>
+        /// <param name="value">duration in the given unit</param>
+        /// <param name="unit">duration unit; minutes if not recognised</param>
+        /// <returns>duration / min</returns>
+        private static double DurationUnitToMinutes(double value, string unit) {
+            switch (unit) {
+                case DurationUnitSecond:
+                case DurationUnitSecondLong:
+                    return value / SecondsPerMinute;
+                case DurationUnitHour:
+                    return value * MinutesPerHour;
+                default:
+                    return value;
             }
         }
         /// <summary>
@@ -87,7 +151,9 @@
         private string duration_InputMaskField;
 
         /// <summary>
-        /// unit for Duration
+        /// unit for Duration as shown to the user. Duration_DisplayValue follows it: "s" or "sec"
+        /// for seconds, "h" for hours (case-sensitive), anything else for minutes. Duration itself
+        /// is always in minutes.
         /// </summary>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -183,6 +249,12 @@
                 // start update of display pressure
                 this.OnPropertyChanged("Pressure_DisplayValue");
             }
+            // Duration_DisplayValue has no field either. It depends on the stored minutes and on
+            // the unit, so a change of either one must announce it.
+            if (propertyName == "Duration" || propertyName == "Duration_Unit") {
+                // start update of display duration
+                this.OnPropertyChanged("Duration_DisplayValue");
+            }
         }
 
         /// <summary>
@@ -202,6 +274,8 @@
             CECommand_ApplyPressure _src = (CECommand_ApplyPressure)src;
             this.Duration = _src.Duration;
 
+            // Duration_DisplayValue is not copied: it follows from the minutes above and this unit.
+            // A changed unit announces it again, so bound UI ends with the right value.
             this.Duration_Unit = _src.Duration_Unit;
 
             this.Duration_FormatString = _src.Duration_FormatString;
@@ -241,6 +315,7 @@
             base.OnCopyToSerializer(serObj);
 
             S.CECommand_ApplyPressure _ser = (S.CECommand_ApplyPressure)serObj;
+            // Always minutes, so the stored form does not depend on Duration_Unit.
             _ser.Duration = this.Duration;
 
             // Always the standard-unit value, so the stored form does not depend on the configured
